The intro scene builder spreads its layout across hand-copied literals. The under-camera point, and the shared ends of the three intro paths, are each typed in two or three places. The rules tying points to paths (where paths meet, where the look point and trap-door exit sit) are kept only in comments. Moving one spot means finding every copy, and a missed copy leaves a path ending short of where the intro expects the robot.

The header also promises a hallway light that is never built, and the door is never placed. The layout should be kept in one place so that meeting points are shared by construction. The door should stand in the hallway, and the hallway should be lit.

Today `Build` places everything with literal coordinates written at the point of use. The under-camera point is created at (0, 1.2, -3.5). The same three numbers appear again as the last node of `ToCameraPath` and as the first node of `ReturnPath`. The return path ends at (0, 0, -1), and that triple is repeated as the first node of `ToPowerPanelPath`. A comment says the paths chain, but nothing enforces it. If someone nudges the under-camera point and forgets the path nodes, the robot probably finishes its path in one place while the sequence believes it is at another.

The exit points have the same shape of problem. `ExitPoint` is (3, 0, 2) and `ExitPointLook` is (3, 0, 4.5), with a comment explaining that the second is 2.5 further along z. `TrapDoorExit` is (3, -3, 5) beside a comment saying it is three below and one nearer than the trap door at (3, 0, 6). Those relationships live only in prose. Moving the trap door means recomputing the exit by hand.

Two pieces of the layout are simply missing. The file's header lists the door, trapdoor and hallway light, but no light object is built anywhere in `Build`. The `Door` object made by `Wire.Make<DoorOpener>` is never given a position, so it sits wherever a fresh object lands, probably the origin. That is where the robot's `ToCameraPath` starts, nowhere near the exit at z = 2 that the intro walks the robot to. The trap door, by contrast, is placed explicitly at (3, 0, 6).

I want the layout described once, as named positions at the top of the class, with every point and path end read from them. The spots are the sleep spot where `ToCameraPath` starts, the under-camera spot, the return spot, the power panel, the exit and the trap door. The offsets that the comments describe become values too: the 2.5 look distance, the drop from the trap door to its exit, and the door's distance past the exit. The derived points then come out as sums. The look point is `ExitSpot + Vector3.forward * ExitLookDistance`, which gives (3, 0, 4.5) exactly as now. The trap-door exit is `TrapDoorSpot + TrapDoorDrop`, which gives (3, 0, 6) + (0, -3, -1) = (3, -3, 5), also as now.

An alternative would be to keep the literals and add a check in `Path` that each path's first node equals the previous path's last. That only reports drift after the fact, and `Path` has no notion of which path came before. Sharing the values makes the chain hold by construction and removes the comments' burden of explaining arithmetic. Another option is a small layout type, but that is more structure than one scene needs. Static readonly `Vector3` fields and a couple of `const float` values match the file's flat style.

The `Point` helper currently takes three floats. Every caller now has a `Vector3` in hand, so I change it to take a `Vector3` directly. It is private to this class, so nothing outside depends on its signature. `Path` already takes `params Vector3[]`, so the shared spots slot straight in. The nodes that belong to only one path stay as literals at the call: (0, 0.8, -2), (0, 0.5, -2), (-1, 0, -1.2) and (-2, 0, -1). Nothing else meets them, and pulling them up would only scatter each path's shape.

For the door, I place it one unit past the exit point along z, at (3, 0, 3). That puts it between the exit point at z = 2 and the look point at z = 4.5, so the robot stands before it and looks through it toward the trap door. For the hallway light, I build a point light with `Wire.Make<Light>`, set `LightType.Point`, and hang it at (3, 2.5, 4) above the stretch between door and trap door. Both need only the `UnityEngine` import the file already has. I give it a range of 6. The distance from (3, 2.5, 4) to the exit at (3, 0, 2) is the square root of 6.25 + 4, about 3.2, and the same to the trap door at (3, 0, 6), so both ends of the hallway fall well inside the light's reach. I do not hand the light to `MemoIntroSequence`, since I have no field on it to receive one. It is scene dressing, like the panel's collider.

Behaviourally, everything the intro sequence receives keeps its current value. The under-camera point stays at (0, 1.2, -3.5), the paths keep the same nodes in the same order, the panel stays at (-4, 1, 0), and the trap door and its exit are unchanged. The `Wire.Set` field names and the object names stay as they are, since the dependency finder and the intro probably look some of them up by name. Only two things become newly visible. The door moves from its default spot to (3, 0, 3), and a `HallwayLight` object now exists in the scene. The scene is still registered under "IntroMemo" with `IntroMemoScene.Build`, and that call site needs nothing new.

The comments need tending. The box-collider comment still quotes (-4, 1, 0), which remains true because `PowerPanelSpot` holds that value. The chain comment above the paths should now say the shared ends come from the layout spots rather than restating the numbers. The look-point and trap-door-exit comments become redundant with the named offsets, so I fold their content into the comments on those values. The travel point comment under the panel stays correct, because the panel's position and the local offset are unchanged.

A test over the built scene should pin down that the last node of `ToCameraPath` equals the first node of `ReturnPath`, and both equal the `UnderCameraPoint` position. It should check that `ReturnPath` ends where `ToPowerPanelPath` begins. It should also check that `ExitPointLook` and `TrapDoorExit` sit at (3, 0, 4.5) and (3, -3, 5). Beyond those, it should assert that the door lies between the exit point and the look point on z, and that a point light named `HallwayLight` exists and reaches both the exit point and the trap door within its range.

@@ -8,6 +8,25 @@
 
 static class IntroMemoScene
 {
+	// The intro's layout in one place. The points handed to the intro sequence and the path ends
+	// that meet them are read from these, so a path cannot stop short of the point the sequence
+	// expects the robot to reach.
+	static readonly Vector3 SleepSpot = new Vector3(0f, 0f, 0f);
+	static readonly Vector3 UnderCameraSpot = new Vector3(0f, 1.2f, -3.5f);
+	static readonly Vector3 ReturnSpot = new Vector3(0f, 0f, -1f);
+	static readonly Vector3 PowerPanelSpot = new Vector3(-4f, 1f, 0f);
+	static readonly Vector3 ExitSpot = new Vector3(3f, 0f, 2f);
+	static readonly Vector3 TrapDoorSpot = new Vector3(3f, 0f, 6f);
+	// The look point lies this far along z past the exit point.
+	const float ExitLookDistance = 2.5f;
+	// The trap door exit lies three units below the trap door and one unit nearer on z.
+	static readonly Vector3 TrapDoorDrop = new Vector3(0f, -3f, -1f);
+	// The door stands in the hallway this far along z past the exit point, between it and the
+	// look point, and the hallway light hangs above the stretch from the door to the trap door.
+	const float DoorDistance = 1f;
+	static readonly Vector3 HallwayLightSpot = new Vector3(3f, 2.5f, 4f);
+	const float HallwayLightRange = 6f;
+
 	public static void Build(Scene scene)
 	{
 		Wire.Make<EventSystem>("EventSystem");
@@ -46,7 +65,7 @@
 		MemoNode memo = RobotPrefab.Build(null);
 
 		GameObject panel = Wire.Go("PowerPanel");
-		panel.transform.position = new Vector3(-4f, 1f, 0f);
+		panel.transform.position = PowerPanelSpot;
 		// The box is centred on the panel at (-4, 1, 0), so it spans y 0 to 2 and x -4.5 to -3.5.
 		panel.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 0.5f);
 		Animator panelAnimator = panel.AddComponent<Animator>();
@@ -59,35 +78,42 @@
 		Wire.Go("TravelPoint", panel.transform).transform.localPosition = new Vector3(1.5f, -1f, 0f);
 
 		DoorOpener door = Wire.Make<DoorOpener>("Door");
+		door.transform.position = ExitSpot + Vector3.forward * DoorDistance;
 		Animator trapDoor = Wire.Make<Animator>("TrapDoor");
-		trapDoor.transform.position = new Vector3(3f, 0f, 6f);
+		trapDoor.transform.position = TrapDoorSpot;
+
+		// The hallway beyond the door has a point light of its own; from (3, 2.5, 4) both the exit
+		// point and the trap door lie about 3.2 units away, well inside its range.
+		Light hallwayLight = Wire.Make<Light>("HallwayLight");
+		hallwayLight.type = LightType.Point;
+		hallwayLight.range = HallwayLightRange;
+		hallwayLight.transform.position = HallwayLightSpot;
 
 		MemoIntroSequence intro = Wire.Make<MemoIntroSequence>("MemoIntroSequence");
 		Wire.Set(intro, "memoNode", memo);
 		Wire.Set(intro, "cutSceneController", new RuntimeAnimatorController());
 		Wire.Set(intro, "defaultController", new RuntimeAnimatorController());
-		Wire.Set(intro, "underCameraPoint", Point("UnderCameraPoint", 0f, 1.2f, -3.5f));
+		Wire.Set(intro, "underCameraPoint", Point("UnderCameraPoint", UnderCameraSpot));
 		Wire.Set(intro, "cameraAnimator", cameraAnimator);
-		// The paths chain: this one ends at the under-camera point, the return path starts there
-		// and ends at (0, 0, -1), and the power panel path begins at that same point.
-		Wire.Set(intro, "toCameraPath", Path("ToCameraPath", new Vector3(0f, 0f, 0f), new Vector3(0f, 0.8f, -2f), new Vector3(0f, 1.2f, -3.5f)));
-		Wire.Set(intro, "returnPath", Path("ReturnPath", new Vector3(0f, 1.2f, -3.5f), new Vector3(0f, 0.5f, -2f), new Vector3(0f, 0f, -1f)));
-		Wire.Set(intro, "toPowerPanelPath", Path("ToPowerPanelPath", new Vector3(0f, 0f, -1f), new Vector3(-1f, 0f, -1.2f), new Vector3(-2f, 0f, -1f)));
+		// The paths chain through shared spots: this one ends at the under-camera point, the
+		// return path starts there and ends at the return spot, and the power panel path begins
+		// at that same spot.
+		Wire.Set(intro, "toCameraPath", Path("ToCameraPath", SleepSpot, new Vector3(0f, 0.8f, -2f), UnderCameraSpot));
+		Wire.Set(intro, "returnPath", Path("ReturnPath", UnderCameraSpot, new Vector3(0f, 0.5f, -2f), ReturnSpot));
+		Wire.Set(intro, "toPowerPanelPath", Path("ToPowerPanelPath", ReturnSpot, new Vector3(-1f, 0f, -1.2f), new Vector3(-2f, 0f, -1f)));
 		Wire.Set(intro, "powerPanelAnimator", panelAnimator);
 		Wire.Set(intro, "brokenPowerPanel", brokenPanel);
 		Wire.Set(intro, "doorOpener", door);
-		// The look point lies 2.5 units further along z than the exit point.
-		Wire.Set(intro, "exitPoint", Point("ExitPoint", 3f, 0f, 2f));
-		Wire.Set(intro, "exitPointLook", Point("ExitPointLook", 3f, 0f, 4.5f));
+		Wire.Set(intro, "exitPoint", Point("ExitPoint", ExitSpot));
+		Wire.Set(intro, "exitPointLook", Point("ExitPointLook", ExitSpot + Vector3.forward * ExitLookDistance));
 		Wire.Set(intro, "trapDoorAnimator", trapDoor);
-		// Three units below the trap door at (3, 0, 6) and one unit nearer on z.
-		Wire.Set(intro, "trapDoorExit", Point("TrapDoorExit", 3f, -3f, 5f));
+		Wire.Set(intro, "trapDoorExit", Point("TrapDoorExit", TrapDoorSpot + TrapDoorDrop));
 	}
 
-	static Transform Point(string name, float x, float y, float z)
+	static Transform Point(string name, Vector3 position)
 	{
 		Transform point = Wire.Go(name).transform;
-		point.position = new Vector3(x, y, z);
+		point.position = position;
 		return point;
 	}
 
